The prompts on MonteCarloDataSelector do not keep up with the host. Changing BooksAlias, PortfolioAlias or ParameterSelectorTitle while the control is active leaves the old wording on screen. The portfolio/book prompt also cannot be worded by the host at all, although the parameter prompt can.

Both prompts should follow those properties at any time. Hosts should also be able to set PortfolioAndBookSelectorTitle: their wording then replaces the generated text and is shown for every data source, including Portfolio, where the prompt is otherwise hidden. Hosts that do not set it keep today's texts and visibility, and existing property names must keep working.

The portfolio/book prompt is built in a OneWayBind whose only trigger is PortfolioAndBookSelectorVM.DataSource. The conversion lambda reads BooksAlias and PortfolioAlias from the control, but it reads them as plain properties at the moment it happens to run. Nothing subscribes to them. If the host assigns an alias after activation, the dependency property holds the new value and the prompt still shows the text made from the old one, until the data source changes or the control is activated again.

A concrete case: the source is Both, both alias properties are null, and the configuration has "Fund" for the portfolio and "Books" for the books. On activation the text is "Choose Fund Aggregate and/or Books". The host then sets BooksAlias to "Desks". Under the present lines the text does not move. It should become "Choose Fund Aggregate and/or Desks" as soon as the property is set.

ParameterSelectorTitle looks healthier, because its binding does go through WhenAnyValue, but it has the same symptom for a subtler reason. ReactiveUI observes a dependency property by looking for a static field called after the property with Property appended. Here the property is ParameterSelectorTitle while the field is ParameterSelectorTextProperty, so that lookup finds nothing. ReactiveUI then treats it as an ordinary property with no change notification and delivers only the value it has when the subscription starts.

So a title present before activation is shown, and one assigned later is not. With the default in place the control shows "Choose one or more Parameters"; if the host then assigns "Pick risk factors", the wrapper returns the new string while the text block keeps the default. The fix belongs in the field name, not in the binding, which is already written the way it should be.

I can't simply rename the field. It is public, and code elsewhere may use ParameterSelectorTextProperty with SetBinding or SetValue. I register the property once under a field called ParameterSelectorTitleProperty and keep ParameterSelectorTextProperty as a second reference to the same DependencyProperty object. Registering it twice is not an option, since WPF rejects a second registration of the same name on the same owner. Static initialisers run in textual order, so the new field has to be declared first, otherwise the old one would be null.

The registered name, the type and the default text stay as they are, so markup that sets ParameterSelectorTitle is unaffected. The wrapper moves to the new field, which makes no difference to its callers because both fields hold the same object. I leave a comment at the binding as well, because the dependence on a field name is invisible there and someone could easily undo it while tidying names.

For the portfolio/book prompt I replace the OneWayBind with a WhenAnyValue over the data source and the host properties, followed by BindTo. OneWayBind starts from a view model path, so it has no place for properties of the view. An alternative is a PropertyChangedCallback on each alias that recomputes the text, but that would write to the text block outside the activation scope and give the control two mechanisms for one job. Combining the values keeps everything inside the disposal callback with the other bindings.

The second gap is that the host can word the parameter prompt but not this one. The aliases only fill slots in two fixed sentences, so a host that wants different phrasing has no way in. PortfolioAndBookSelectorTitle mirrors ParameterSelectorTitle in name and type, but its default has to be null, because the absence of a title must mean that the generated text applies. Giving it a default sentence would override the aliases for every existing host.

Null is the only value that counts as not set. An empty string is taken literally and gives an empty prompt, which matches how the aliases already behave: they fall through on null with the ?? operator and not on emptiness. Clearing the property, or setting it back to null, returns the prompt to the generated wording, again without waiting for the next activation.

Visibility needs a decision. Today the prompt collapses when the source is Portfolio and is visible for every other value. That suits the generated text, which for Portfolio would read "Choose one or more Desks" and ask for something the source does not offer. A host that supplies its own sentence has presumably worded it for its own source, so hiding it would make the property look broken. With a title of "Select a fund" and the Portfolio source, the present control has nowhere to put that text and shows no prompt; the new one shows "Select a fund". Without a title, Portfolio still collapses the prompt.

The text and visibility rules move into two private static methods that receive everything they need from the control as arguments. That matters beyond tidiness: a lambda that can reach BooksAlias on the control is how an unobserved read slipped in, and a static method cannot repeat that mistake. The configuration aliases are still read there, only when the matching property is null and no title is set. Configuration is not something the binding observes, so a change to it alone does not refresh the prompt, just as now.

The order of precedence for an alias stays the same: the control's property, then configuration, then the marker string such as "*** BOOKS ALIAS UNSET ***". If a host sets both aliases one after the other, the text is computed twice and passes through an intermediate wording. Both assignments normally happen in the same turn of the UI thread, so I don't expect anyone to see it, and throttling would only add delay and a scheduler to think about.

While the view model is missing, the path to DataSource cannot be followed, so the combined observable has nothing to emit and the prompt waits, even if a title is already set. I accept that: the prompt belongs to a selector that has no view model of its own at that point either. Once a view model arrives, the current title and aliases are picked up together with its source.

A test should activate the control with a stub view model and change each host property afterwards. It should pin the Both example before and after BooksAlias becomes "Desks", the single-sentence form for another source, and a title set and then cleared under Portfolio, checking both text and visibility. It should also change ParameterSelectorTitle after activation, and assert that the two parameter fields are the same object, since that is the compatibility promise. Such a test needs an STA thread and probably some way to supply the configuration aliases, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a composite selection panel built from a portfolio/book selector, a property selector and
  * a product selector. Each child gets its own view model, taken from the
  * IMonteCarloDataSelectorViewModel held in ViewModel. Dependency properties that the host sets
- * (modes, visibility, title, aliases) are pushed down into the child controls. The portfolio/book
- * data source picks the prompt text and decides whether it is shown. All bindings are created
+ * (modes, visibility, titles, aliases) are pushed down into the child controls, on activation and
+ * again whenever the host changes them. The portfolio/book prompt shows the host's own title if
+ * there is one. Otherwise the data source and the aliases make up its text, and the data source
+ * decides whether it is shown. All bindings are created
  * inside WhenActivated and handed to its disposal callback, so they exist only while the control
  * is activated and are rebuilt on each activation.
  */
@@ -36,12 +38,19 @@
                 new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Registered under the name ParameterSelectorTitle, which its wrapper property uses. The
-        /// default prompt text shows until a host sets another.
-        /// </summary>
-        public static readonly DependencyProperty ParameterSelectorTextProperty = DependencyProperty.Register(
+        /// The default prompt text shows until a host sets another. ReactiveUI finds a dependency
+        /// property by the field name "property name + Property", so this field has to match
+        /// ParameterSelectorTitle for later changes to be observed.
+        /// </summary>
+        public static readonly DependencyProperty ParameterSelectorTitleProperty = DependencyProperty.Register(
             nameof(ParameterSelectorTitle), typeof(string), typeof(MonteCarloDataSelector),
             new PropertyMetadata("Choose one or more Parameters"));
+
+        /// <summary>
+        /// Second name for ParameterSelectorTitleProperty, kept for code that already refers to it.
+        /// Must stay below that field, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty ParameterSelectorTextProperty = ParameterSelectorTitleProperty;
 
         /// <summary>
         /// All three selector modes default to MultipleSelection and reach their child controls
@@ -60,8 +69,16 @@
             new PropertyMetadata(SelectorMode.MultipleSelection));
             
         /// <summary>
+        /// Starts as null, which means that the portfolio/book prompt is generated from the data
+        /// source and the aliases.
+        /// </summary>
+        public static readonly DependencyProperty PortfolioAndBookSelectorTitleProperty =
+            DependencyProperty.Register(nameof(PortfolioAndBookSelectorTitle), typeof(string),
+                typeof(MonteCarloDataSelector), new PropertyMetadata(default(PropertyChangedCallback)));
+
+        /// <summary>
         /// Neither alias property gives a default value, so both start as null and the prompt text
-        /// falls back to the configured alias.
+        /// falls back to the configured alias. The activation bindings watch both for changes.
         /// </summary>
         public static readonly DependencyProperty BooksAliasProperty = DependencyProperty.Register(
             nameof(BooksAlias), typeof(string), typeof(MonteCarloDataSelector),
@@ -100,28 +117,28 @@
                 d(this.OneWayBind(this.ViewModel, vm => vm.PortfolioAndBookSelectorVM,
                     v => v.PortfolioAndBookSelector.ViewModel));
 
-                // Example: with DataSource Both, PortfolioAlias null, a configured portfolio alias
-                // "Fund" and BooksAlias "Desks", the text is "Choose Fund Aggregate and/or Desks".
-                // Any other source gives "Choose one or more Desks".
-                d(this.OneWayBind(ViewModel, vm => vm.PortfolioAndBookSelectorVM.DataSource, v => v.PortfolioAndBookSelectorText.Text,
-                    x =>
-                    {
-                        // Each alias is looked up on the local property first, then in app
-                        // configuration, then falls back to a marker string, so an unset alias
-                        // shows on screen rather than leaving a blank in the prompt.
-                        var booksAlias = BooksAlias ?? ZenmeTixApp.UiConfig.Aliases.Books ??
-                                "*** BOOKS ALIAS UNSET ***";
-                        var portfolioAlias = PortfolioAlias ?? ZenmeTixApp.UiConfig.Aliases.Portfolio ??
-                                 "*** PORTFOLIO ALIAS UNSET ***";
-                        
-                        return x == PortfolioOrBookDataSource.Both
-                            ? $"Choose {portfolioAlias} Aggregate and/or {booksAlias}"
-                            : $"Choose one or more {booksAlias}";
-                    }));
-                
-                // Only the Portfolio source hides the prompt; Both and every other value show it.
-                d(this.OneWayBind(ViewModel, vm => vm.PortfolioAndBookSelectorVM.DataSource, v => v.PortfolioAndBookSelectorText.Visibility,
-                    x => x == PortfolioOrBookDataSource.Portfolio ? Visibility.Collapsed : Visibility.Visible));
+                // The prompt depends on the data source and on three host properties, so all four
+                // are watched and a change to any of them rebuilds the text.
+                // Example: with DataSource Both, no title, PortfolioAlias null, a configured
+                // portfolio alias "Fund" and BooksAlias "Desks", the text is
+                // "Choose Fund Aggregate and/or Desks". Any other source gives
+                // "Choose one or more Desks".
+                d(this.WhenAnyValue(
+                        v => v.ViewModel.PortfolioAndBookSelectorVM.DataSource,
+                        v => v.PortfolioAndBookSelectorTitle,
+                        v => v.BooksAlias,
+                        v => v.PortfolioAlias,
+                        (source, title, booksAlias, portfolioAlias) =>
+                            GetPortfolioAndBookPrompt(source, title, booksAlias, portfolioAlias))
+                    .BindTo(this, v => v.PortfolioAndBookSelectorText.Text));
+
+                // The title is watched here too, because setting one shows the prompt for a source
+                // that otherwise hides it.
+                d(this.WhenAnyValue(
+                        v => v.ViewModel.PortfolioAndBookSelectorVM.DataSource,
+                        v => v.PortfolioAndBookSelectorTitle,
+                        (source, title) => GetPortfolioAndBookPromptVisibility(source, title))
+                    .BindTo(this, v => v.PortfolioAndBookSelectorText.Visibility));
 
                 // Null child view models are filtered out, so this binding never hands
                 // PropertySelector a null view model.
@@ -148,6 +165,8 @@
                     vm => vm.DeselectAll,
                     view => view.Deselector));
                 
+                // Follows later changes only because the field ParameterSelectorTitleProperty exists
+                // under exactly that name.
                 d(this.WhenAnyValue(x => x.ParameterSelectorTitle).BindTo(this, x => x.ParameterSelectorText.Text));
                 
                 // PreviewMouseDown tunnels, so DeselectAll is invoked as soon as the mouse goes
@@ -158,6 +177,42 @@
             });
         }
 
+        /// <summary>
+        /// A title set by the host is used as it stands. Without one, each alias is taken from the
+        /// control's own property first, then from app configuration, then falls back to a marker
+        /// string, so an unset alias shows on screen rather than leaving a blank in the prompt.
+        /// Static, so that it cannot read a control property that the binding does not watch.
+        /// </summary>
+        private static string GetPortfolioAndBookPrompt(PortfolioOrBookDataSource source, string title,
+            string booksAlias, string portfolioAlias)
+        {
+            if (title != null)
+            {
+                return title;
+            }
+
+            var books = booksAlias ?? ZenmeTixApp.UiConfig.Aliases.Books ??
+                "*** BOOKS ALIAS UNSET ***";
+            var portfolio = portfolioAlias ?? ZenmeTixApp.UiConfig.Aliases.Portfolio ??
+                "*** PORTFOLIO ALIAS UNSET ***";
+
+            return source == PortfolioOrBookDataSource.Both
+                ? $"Choose {portfolio} Aggregate and/or {books}"
+                : $"Choose one or more {books}";
+        }
+
+        /// <summary>
+        /// The generated text asks for books, so the Portfolio source hides it; Both and every other
+        /// value show it. A title set by the host is shown for every source.
+        /// </summary>
+        private static Visibility GetPortfolioAndBookPromptVisibility(PortfolioOrBookDataSource source,
+            string title)
+        {
+            return title == null && source == PortfolioOrBookDataSource.Portfolio
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
         public Visibility SegmentSelectorVisibility
         {
             get => (Visibility)GetValue(SegmentSelectorVisibilityProperty);
@@ -166,8 +221,8 @@
 
         public string ParameterSelectorTitle
         {
-            get => (string)GetValue(ParameterSelectorTextProperty);
-            set => SetValue(ParameterSelectorTextProperty, value);
+            get => (string)GetValue(ParameterSelectorTitleProperty);
+            set => SetValue(ParameterSelectorTitleProperty, value);
         }
 
         public SelectorMode PortfolioAndBookSelectorMode
@@ -176,6 +231,16 @@
             set => SetValue(PortfolioAndBookSelectorModeProperty, value);
         }
 
+        /// <summary>
+        /// Replaces the generated portfolio/book prompt and shows it for every data source. Null
+        /// brings the generated prompt back.
+        /// </summary>
+        public string PortfolioAndBookSelectorTitle
+        {
+            get => (string)GetValue(PortfolioAndBookSelectorTitleProperty);
+            set => SetValue(PortfolioAndBookSelectorTitleProperty, value);
+        }
+
         public SelectorMode PropertySelectorMode
         {
             get => (SelectorMode)GetValue(PropertySelectorModeProperty);
@@ -188,12 +253,20 @@
             set => SetValue(ProductSelectorModeProperty, value);
         }
 
+        /// <summary>
+        /// Word for books in the generated prompt. Has no effect on the prompt while
+        /// PortfolioAndBookSelectorTitle is set.
+        /// </summary>
         public string BooksAlias
         {
             get => (string)GetValue(BooksAliasProperty);
             set => SetValue(BooksAliasProperty, value);
         }
 
+        /// <summary>
+        /// Word for the portfolio in the generated prompt, which uses it only when the data source
+        /// is Both. Has no effect on the prompt while PortfolioAndBookSelectorTitle is set.
+        /// </summary>
         public string PortfolioAlias
         {
             get => (string)GetValue(PortfolioAliasProperty);
